The alert settings view writes every change straight into the shared notification configuration as the user types. The only way out is to save and close. A user who experiments with thresholds, or opens the view by mistake and fiddles with a checkbox, has no way to back out. The edited values stay in the configuration object even if they are never saved. I want the view to remember the settings it opened with. It should offer a way to put them back, either staying open or closing without saving, and report whether anything differs.

The view model holds no state of its own. The constructor resolves an INotificationConfiguration from IoC, and each bindable property reads it and writes it through. Every setter compares the incoming value with the model's current value, returns early when they match, and otherwise writes the model and calls SignalProperty. The header comment says it directly: nothing keeps an earlier copy, and edits are in the object as soon as they are made. UpdateAndClose calls mModel.UpdateSettings and then CloseCommand.Execute.

The consequence is that UpdateAndClose is the only deliberate exit. No command discards the work. The configuration is resolved from a container, so it is probably a shared instance that other parts of the alerting code also read. A threshold typed into this view then changes that shared object before the user confirms anything. The main view model opens this view as an "Alert Settings" workspace, so the user reasonably expects it to behave like a settings dialog, and that means a way to cancel.

The simplest fix for that mismatch is to remember the values when the view model starts and to be able to write them back. There are ten settings: four booleans, five ints and one double. I will keep one private field per setting, named after the property with an mOriginal prefix to match the existing mModel and mUpdateAndCloseCommand names. A private CaptureOriginalValues method fills the fields from mModel. The constructor calls it right after the resolve, so the baseline is whatever the configuration holds when the view opens.

I considered switching the view model to local fields and writing to the model only in UpdateAndClose. That would make the model untouched until save, which is arguably cleaner. But it changes what every setter does. The constructor comment says the properties deliberately read and write the model, and the tests set properties and then call UpdateAndClose, expecting the model to carry the values at that point. Keeping the write-through behaviour and adding an undo on top leaves every current caller working exactly as it does today.

RevertChanges writes each remembered value back through the public property setters rather than straight into mModel. This reuses the equality guard, so a setting the user never touched produces no write and no SignalProperty. Each setting that did change raises its usual notification, and the bound controls refresh without any extra plumbing. Going through the setters also respects subclasses, since the properties are virtual. The view stays open after a revert, which suits a "reset" button.

CancelAndClose is RevertChanges followed by CloseCommand.Execute(null), the same close call UpdateAndClose already uses. It deliberately does not call UpdateSettings. The configuration goes back to the values it held when the view opened. Unless something outside this view changed them meanwhile, those are probably the values that were last applied.

Both operations need commands for binding. I will add RevertChangesCommand and CancelAndCloseCommand beside UpdateAndCloseCommand, each lazily created and cached through the same null-coalescing pattern with a RelayCommand over a lambda that ignores its parameter. Bindings then get a stable instance, exactly as the existing doc comment promises for the save command.

UpdateAndClose needs one adjustment. After UpdateSettings returns, the values just saved become the new baseline, so the method calls CaptureOriginalValues between the save and the close. If the instance is ever reused after a save, a later revert then returns to the saved state and not to what was there before it. If UpdateSettings throws, the capture is skipped along with the close. The view stays open, as the existing comment says, and the baseline is still the pre-edit state, so the user can still cancel. I will extend that doc comment to say so.

A HasChanges getter compares all ten current model values with the remembered ones. It lets a view prompt before discarding, or enable buttons, and it gives tests a direct way to check the state. It is computed on each read. I am not raising a change notification for it, because that would mean touching all ten setters for something the view can re-query. The doc comment will state this so nobody binds to it expecting live updates.

Edge cases: TemperatureThreshold uses exact double equality in its setter, and HasChanges uses the same exact comparison. Setting 72.5 and then typing 72.5 again counts as unchanged. Setting 70.00001 against an original of 70.0 counts as a change, and the revert writes 70.0 back. Reverting when nothing changed is a no-op with no events. Calling RevertChanges twice is harmless, because the second call hits every equality guard.

A worked example: say the configuration opens with ShouldNotifyClip false and ClipThreshold 5. The user ticks clip alerts and types 1. Under the present code the model now holds true and 1. The only thing left to do is close the workspace some other way, and the model keeps true and 1. With the new code, HasChanges reads true at that point. CancelAndClose sets ShouldNotifyClip back to false and ClipThreshold back to 5, raising one notification for each. HasChanges then reads false, the view closes, and UpdateSettings is never called.

A second example follows the save path. The user sets TemperatureThreshold to 80 and calls UpdateAndClose. UpdateSettings runs, the baseline becomes 80, and the view closes. Today the same call gives the same model values and the same close, so existing behaviour does not change. The only extra effect is the refreshed baseline, which makes HasChanges false afterwards.

The existing tests create the view model, set thresholds and flags, and call UpdateAndClose. None of that changes: the setters are untouched, and UpdateAndClose still saves before closing. The closing path inherited from WorkspaceViewModel is also left alone. Closing through its own CloseCommand keeps the current behaviour of leaving edits in the object. I am adding explicit cancel and revert, not redefining close. The header comment has to change, because its claim that nothing keeps an earlier copy becomes false.

Tests should pin down several things. Reverting restores all ten values to what the model held at construction. Only changed properties raise notifications during a revert. HasChanges is true after an edit and false after RevertChanges. UpdateAndClose followed by RevertChanges leaves the saved values in place. CancelAndClose never calls UpdateSettings. If UpdateSettings throws, RevertChanges still returns to the construction-time values. One more test should check that a near-equal double such as 70.00001 against 70.0 is reported as a change.

@@ -2,9 +2,11 @@
  * Exposes the notification configuration resolved from IoC as bindable properties. They turn user,
  * clip, temperature and impedance alerts on or off and set each one's threshold and minutes. Every
  * setter writes straight into that configuration object and raises a change notification only when
- * the value differs. Nothing here checks ranges or keeps an earlier copy, so edits are in the
- * object as soon as they are made. UpdateAndClose calls the object's UpdateSettings and then
- * closes the view.
+ * the value differs. Nothing here checks ranges, and edits are in the object as soon as they are
+ * made. The values the object held when this view model was created are remembered, so the edits
+ * can be discarded: RevertChanges writes them back through the setters, and CancelAndClose does
+ * that and then closes the view. UpdateAndClose calls the object's UpdateSettings, makes the saved
+ * values the new baseline and then closes the view.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,21 @@
 
         private readonly INotificationConfiguration mModel;
         private RelayCommand mUpdateAndCloseCommand;
+        private RelayCommand mRevertChangesCommand;
+        private RelayCommand mCancelAndCloseCommand;
+
+        // Values the configuration held when this view model was created, or when the settings
+        // were last saved through UpdateAndClose. RevertChanges writes them back.
+        private bool mOriginalShouldNotifyUsers;
+        private bool mOriginalShouldNotifyClip;
+        private int mOriginalClipThreshold;
+        private int mOriginalClipMinutes;
+        private bool mOriginalShouldNotifyTemperature;
+        private double mOriginalTemperatureThreshold;
+        private int mOriginalTemperatureMinutes;
+        private bool mOriginalShouldNotifyImpedance;
+        private int mOriginalImpedanceThreshold;
+        private int mOriginalImpedanceMinutes;
 
         #endregion
         
@@ -29,6 +46,7 @@
             // All the properties below read and write this object rather than local fields, so its
             // values are what the view shows.
             mModel = IoC.Resolve<INotificationConfiguration>();
+            CaptureOriginalValues();
         }
 
         #endregion
@@ -44,6 +62,31 @@
             {
                 return mUpdateAndCloseCommand ??
                        (mUpdateAndCloseCommand = new RelayCommand(parm => UpdateAndClose()));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values captured when the view model was created (or last saved) and
+        /// leaves the view open.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return mRevertChangesCommand ??
+                       (mRevertChangesCommand = new RelayCommand(parm => RevertChanges()));
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits and closes the view without calling UpdateSettings.
+        /// </summary>
+        public ICommand CancelAndCloseCommand
+        {
+            get
+            {
+                return mCancelAndCloseCommand ??
+                       (mCancelAndCloseCommand = new RelayCommand(parm => CancelAndClose()));
             }
         }
 
@@ -191,13 +234,81 @@
         }
 
         /// <summary>
-        /// UpdateSettings runs before the close, so if it throws the close is never reached and the
-        /// view stays open.
+        /// True when any setting differs from the remembered values. It is computed on each read
+        /// and no change event is raised for it. Doubles are compared exactly, as in the setters.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return mModel.ShouldNotifyUsers != mOriginalShouldNotifyUsers ||
+                       mModel.ShouldNotifyClip != mOriginalShouldNotifyClip ||
+                       mModel.ClipThreshold != mOriginalClipThreshold ||
+                       mModel.ClipMinutes != mOriginalClipMinutes ||
+                       mModel.ShouldNotifyTemperature != mOriginalShouldNotifyTemperature ||
+                       mModel.TemperatureThreshold != mOriginalTemperatureThreshold ||
+                       mModel.TemperatureMinutes != mOriginalTemperatureMinutes ||
+                       mModel.ShouldNotifyImpedance != mOriginalShouldNotifyImpedance ||
+                       mModel.ImpedanceThreshold != mOriginalImpedanceThreshold ||
+                       mModel.ImpedanceMinutes != mOriginalImpedanceMinutes;
+            }
+        }
+
+        /// <summary>
+        /// UpdateSettings runs before the close, so if it throws the close is never reached, the
+        /// view stays open and the earlier values are still the ones RevertChanges restores. On
+        /// success the saved values become the new baseline.
         /// </summary>
         public void UpdateAndClose()
         {
             mModel.UpdateSettings();
+            CaptureOriginalValues();
             CloseCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Writes the remembered values back and closes the view. UpdateSettings is not called.
+        /// </summary>
+        public void CancelAndClose()
+        {
+            RevertChanges();
+            CloseCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Writes the remembered values back through the property setters, so only settings that
+        /// actually changed are written and signalled.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ShouldNotifyUsers = mOriginalShouldNotifyUsers;
+            ShouldNotifyClip = mOriginalShouldNotifyClip;
+            ClipThreshold = mOriginalClipThreshold;
+            ClipMinutes = mOriginalClipMinutes;
+            ShouldNotifyTemperature = mOriginalShouldNotifyTemperature;
+            TemperatureThreshold = mOriginalTemperatureThreshold;
+            TemperatureMinutes = mOriginalTemperatureMinutes;
+            ShouldNotifyImpedance = mOriginalShouldNotifyImpedance;
+            ImpedanceThreshold = mOriginalImpedanceThreshold;
+            ImpedanceMinutes = mOriginalImpedanceMinutes;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void CaptureOriginalValues()
+        {
+            mOriginalShouldNotifyUsers = mModel.ShouldNotifyUsers;
+            mOriginalShouldNotifyClip = mModel.ShouldNotifyClip;
+            mOriginalClipThreshold = mModel.ClipThreshold;
+            mOriginalClipMinutes = mModel.ClipMinutes;
+            mOriginalShouldNotifyTemperature = mModel.ShouldNotifyTemperature;
+            mOriginalTemperatureThreshold = mModel.TemperatureThreshold;
+            mOriginalTemperatureMinutes = mModel.TemperatureMinutes;
+            mOriginalShouldNotifyImpedance = mModel.ShouldNotifyImpedance;
+            mOriginalImpedanceThreshold = mModel.ImpedanceThreshold;
+            mOriginalImpedanceMinutes = mModel.ImpedanceMinutes;
         }
 
         #endregion
